The BACnet point editor accepts any values and hands them back without complaint. A point can be saved with a blank name or a blank device endpoint. It can also get an instance number above the 22-bit range that BACnet allows, and such a point can never be addressed on the network. The dialog has nothing to bind to that says whether the current entries are usable or what is wrong with them. The editor should report, as the user types, whether the point is valid and give a short message for the first problem. Building the point must keep working as it does today.

Today the view model copies a BacnetPointDto into observable fields and gives it back through GetPoint. GetPoint trims the text, replaces null text with empty strings and casts the object type back to uint. Nothing anywhere judges whether the values make sense. A freshly created editor starts with an empty name and an empty device endpoint. If the user confirms straight away, GetPoint produces a point that has no name and no endpoint. Instance is a plain uint bound to the UI, so it will take anything up to uint.MaxValue. BACnet object instances are 22-bit numbers, and 4194303 is reserved, so the highest usable instance is 4194302.

The cause is simply that the view model has no notion of validity. The dialog has nothing to bind an OK button's enabled state or an error line to, so any check would have to be written again in the view or in whoever calls GetPoint.

I want two read-only properties on the view model. One is a nullable string that holds the first problem found, or null when the point is fine. The other is a bool that is true exactly when that string is null. The message is computed from the current field values by a private helper. The helper checks, in order, that the name is not blank, that the device endpoint is not blank, and that Instance does not exceed a public constant set to 4194302. I use string.IsNullOrWhiteSpace rather than a plain empty check because GetPoint trims on the way out. A name of only spaces would become an empty string in the DTO, so it has to count as missing here as well.

For the UI to refresh, the three fields that feed the check need change notification for both computed properties. The toolkit's NotifyPropertyChangedFor attribute lives in the CommunityToolkit.Mvvm.ComponentModel namespace, which the file already imports. Putting it on _name, _deviceEndpoint and _instance keeps everything declarative and matches how the fields are declared now. Another route would be to hand-write the partial OnNameChanged-style hooks that the generator offers and raise OnPropertyChanged inside them. That takes more code for the same result and spreads the logic out. A third route would be ObservableValidator with data annotations. That changes the base class and brings in INotifyDataErrorInfo plumbing that the dialog probably does not consume yet, which is too heavy for three rules.

I deliberately leave GetPoint alone and do not make it throw on invalid input. Elsewhere in the program a default editor is created with null and GetPoint is called on it at once. That editor has an empty name and would fail any check. If GetPoint threw, that flow would break, so enforcement stays with the dialog, which can read the bool. The constructor is also unchanged. It sets backing fields directly, as its comment says, so no notifications fire during construction. The computed properties are evaluated on demand, so a binding that reads them right after construction still gets the correct answer. An incoming DTO with an out-of-range instance is kept as it is and simply reported. It is not clamped, because clamping would silently rewrite stored data.

Some edge cases. Id is not checked, since the constructor always ensures one and it is not edited in the dialog. ObjectType, DataType and Access are picked from enum lists, but ObjectType is cast from the DTO's number, so it need not be a named member of its enum. The rules are checked in a fixed order and only the first failure is reported, so an editor with a blank name and a huge instance shows only the name message until the name is filled in. Instance equal to 4194302 is valid, and 4194303 is not, because the comparison is strictly greater than the constant.

Here are two examples. A new editor created with null currently gives a DTO with empty Name and DeviceEndpoint and Instance 0, and nothing flags it. With the new lines it gives the same DTO, but ValidationError reads "A name is required." and IsValid is false. If the user then types "Supply temp" as the name, "device-12" as the endpoint and 4194303 as the instance, the message becomes "The instance must be between 0 and 4194302.". Changing the instance to 100 turns the message to null and IsValid to true. Every one of those keystrokes raises PropertyChanged for both computed properties.

Besides the field attributes, the constant, the two properties and the helper, the header comment at the top of the file describes what the class offers and needs one more sentence about the validity report. The dialog will probably want to bind its confirm button and an error text to the new properties, but that belongs to a separate step in the view.

Tests should pin down several things. A default editor is invalid with the name message. Whitespace-only names and endpoints are rejected. 4194302 is accepted and 4194303 is rejected. Setting Name, DeviceEndpoint or Instance raises PropertyChanged for both ValidationError and IsValid. GetPoint still returns the same trimmed DTO for an invalid editor without throwing.

@@ -2,7 +2,8 @@
  * Holds an editable copy of one BACnet point for binding. The constructor unpacks a BacnetPointDto
  * into observable fields, or fills defaults with a fresh GUID when none is given. GetPoint builds
  * a new DTO from the current property values, trimming the text. The three lists offer every value
- * of each enum for selection.
+ * of each enum for selection. ValidationError and IsValid report, as values change, whether the
+ * point has a name, a device endpoint and an instance inside the BACnet range.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,14 +19,20 @@
     [ObservableProperty ]
     private string _id;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ValidationError))]
+    [NotifyPropertyChangedFor(nameof(IsValid))]
     private string? _name;
     [ObservableProperty]
     private string? _description;
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(ValidationError))]
+	[NotifyPropertyChangedFor(nameof(IsValid))]
 	private string? _deviceEndpoint;
 	[ObservableProperty]
 	private BacnetObjectTypes _objectType;
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(ValidationError))]
+	[NotifyPropertyChangedFor(nameof(IsValid))]
 	private uint _instance;
 	[ObservableProperty]
 	private SourceValueType _dataType;
@@ -35,6 +42,19 @@
 	public List<BacnetObjectTypes> ObjectTypes { get; } = Enum.GetValues<BacnetObjectTypes>().ToList();
 	public List<SourceValueType> DataTypes { get; } = Enum.GetValues<SourceValueType>().ToList();
 	public List<SourceItemAccess> Accesses { get; } = Enum.GetValues<SourceItemAccess>().ToList();
+
+	// BACnet object instances are 22-bit numbers; 4194303 is reserved, so this is the highest usable one.
+	public const uint MaxInstance = 4194302;
+
+	/// <summary>
+	/// Describes the first problem with the current values, or null when the point is usable.
+	/// </summary>
+	public string? ValidationError => GetValidationError();
+
+	/// <summary>
+	/// True when the current values describe a point that can be saved.
+	/// </summary>
+	public bool IsValid => ValidationError == null;
 
 	public BacnetPointEditViewModel(BacnetPointDto? point = null)
     {
@@ -82,4 +102,22 @@
 	        Access = Access
         };
     }
+
+	private string? GetValidationError()
+	{
+		// Whitespace-only text counts as missing because GetPoint trims it to an empty string.
+		if (string.IsNullOrWhiteSpace(Name))
+		{
+			return "A name is required.";
+		}
+		if (string.IsNullOrWhiteSpace(DeviceEndpoint))
+		{
+			return "A device endpoint is required.";
+		}
+		if (Instance > MaxInstance)
+		{
+			return $"The instance must be between 0 and {MaxInstance}.";
+		}
+		return null;
+	}
 }
